When the stored flag asks for the average authorization time, the worker clears and saves it before running the query. If the query throws, the error is only logged and the request is lost: the next cycle finds the flag at 0 and waits ten minutes.

A request whose query fails should be tried again on the following cycles, one minute apart, with at most three attempts in total. Then the worker returns to the ten-minute wait. A new request gets its own full set of attempts. The stored flag must still be cleared up front, and pending attempts need not survive a restart.

The weak point is the order of work inside the branch for a flag of 1. The code sets ConsultarTempoMedio to 0, saves it through UpdateConfiguracoesDTO, and only then builds the MID object and calls its query. Clearing first is sensible, because it stops a request from firing on every cycle forever. The cost is that a query that throws leaves no trace of the request except an error entry in the log.

Take a stored flag of 1 and a query that throws once because of a passing problem. Today the flag is saved as 0, the exception goes to the catch, and the final check on 0 does not match because the local value is still 1, so the wait stays as it was. On the next cycle the flag reads 0, the wait becomes 600000 ms and the log says the service was not executed. Whoever set the flag has to notice and set it again.

The obvious alternative is to clear the flag only after the query succeeds, or to write 1 back in the catch. I don't want either. A query that always fails would then repeat without end, and writing back would save a configuration object loaded before the query ran, possibly over newer values. The stored flag would also come to mean something slightly different for anything else that reads it. Counting attempts in the database would need a new column, which is far too much for this.

So I keep the remaining attempts in a private field of the worker. Saving the cleared flag sets the field to three, and the query runs whenever the field is above zero, whether the request is new or left over from an earlier cycle. The count goes down before the call and is set to zero when the call returns normally. After an exception it therefore holds exactly the attempts that are left, and the catch needs no change. This relies on the same worker instance serving every cycle, which is probably so for a hosted service, and on cycles not overlapping, which is probably so too.

The position of the assignment matters. It comes after UpdateConfiguracoesDTO, so if saving the flag throws, no attempts are granted and the query does not start, just as now. If an older request is still pending at that moment, its count is left alone and a later cycle can pick it up. A local boolean, bConsultaIniciada, records that the query was really started in this cycle, so a failed save is not mistaken for a failed query when the wait is chosen.

The wait at the end then has three cases. If the query was started and attempts remain, the next wait is 60000 ms and an information entry gives the number left. If the query was started as a repeat and nothing remains, either because it succeeded or because the last attempt failed, the wait goes to 600000 ms, so the one-minute rhythm does not linger. Otherwise the present rule holds: a flag of 0 gives ten minutes and the "não foi executado" entry. That entry must not appear on a cycle that did run a repeat, which is why the new cases are checked first.

With a flag of 1 and a query that always throws, the new lines give this: the first cycle takes the count from 3 to 2 and waits 60000 ms, the second takes it from 2 to 1 and waits 60000 ms again, and the third takes it from 1 to 0 and waits 600000 ms. If the second attempt succeeds instead, the count goes straight to 0 and the wait is 600000 ms at once. A request that succeeds the first time behaves as before, including leaving the wait untouched.

Two smaller cases deserve care. If a new flag of 1 arrives while a repeat is pending, the count starts again at three and only one query runs in that cycle, which is right because both ask for the same thing. If the flag holds some other value, such as 2, it still starts nothing by itself and leaves the wait alone, but a pending repeat goes ahead and sets its own wait.

There are limits to accept. A restart drops pending attempts, which is no worse than today. Only exceptions that leave the MID call count as failure; if that method handles some errors internally, those still look like success, and that has to be checked. It also has to be checked that running the query again after a partial failure is harmless, which is probably the case for a consultation.

Tests should pin down the number of query calls and the wait after each cycle for a query that always throws, for one that fails once, and for one that succeeds immediately. They should also confirm that the flag is saved as 0 once per request, that a failed save starts no query, and that a new request during a pending repeat restores the full three attempts.

@@ -4,6 +4,8 @@
  * worker calls ExecuteRecurrenceAsync with a database context and takes its default wait from
  * IntervalConfiguration. ConsultaTempoMedioAutorizacao can then override Cycles.RecurrencePeriod
  * for the next wait. On SQLite, UtilCommon.Executar_Servicos must first allow the run.
+ * A query that throws is tried again on the following cycles, up to MaximoTentativas attempts per
+ * request. The remaining attempts live only in memory, so a restart drops them.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,15 @@
         private readonly Common.Interfaces.ILoggerAdapter _loggerAdapter;
 
         private readonly IServiceScopeFactory _serviceScopeFactory;
+
+        // Total attempts for each request, counting the first one.
+        private const int MaximoTentativas = 3;
+
+        // Wait before a failed query is tried again, in milliseconds.
+        private const int IntervaloNovaTentativa = 60000;
+
+        // Attempts still available for the current request; 0 when no request is pending.
+        private int _tentativasRestantes = 0;
 
         /// <summary>
         /// Surrounds the synchronous query with START and END log entries and runs it on the
@@ -90,6 +101,8 @@
             }
 
             Byte bConsultarTempoMedio = Convert.ToByte(0);
+            // Becomes true only when this cycle really starts the query.
+            bool bConsultaIniciada = false;
 
             #region Carregando o BD
             try
@@ -112,17 +125,31 @@
 
                 if (bConsultarTempoMedio == 1)
                 {
-                    // The flag is cleared and saved before the query starts, so each request runs
-                    // at most once. If the query then throws, the flag stays cleared and the error
-                    // is only logged.
+                    // The flag is cleared and saved before the query starts, so a request never
+                    // repeats through the database. If the query then throws, the flag stays
+                    // cleared and only the attempts counted in memory bring it back.
                     config.ConsultarTempoMedio = Convert.ToByte(0);
                     new configuracoesBLL(db).UpdateConfiguracoesDTO(config);
+
+                    // A new request always gets the full number of attempts, even if an older
+                    // one was still pending.
+                    _tentativasRestantes = MaximoTentativas;
+                }
+
+                if (_tentativasRestantes > 0)
+                {
+                    // Counted before the call, so an exception leaves only the attempts that
+                    // are still available.
+                    bConsultaIniciada = true;
+                    _tentativasRestantes--;
 
                     MID oMID = new MID(db, string.Empty, this._loggerAdapter);
                     oMID.sThread = sHex;
                     oMID.sNomeArquivoLog = sArquivo;
 
                     oMID.ConsultaTempoMedioAutorizacao();
+
+                    _tentativasRestantes = 0;
                 }
             }
             catch (Exception ex)
@@ -130,9 +157,20 @@
                 _logger.LogAsError(ex, "Erro inesperado", nameof(ConsultaTempoMedioAutorizacao));
             }
 
-            // When the flag is 0, the next wait becomes ten minutes. Any value other than 0 or 1
-            // leaves the period as it was.
-            if (bConsultarTempoMedio == 0)
+            // A failed query with attempts left is tried again after a short wait. Once a repeated
+            // query succeeds or uses its last attempt, the next wait goes back to ten minutes.
+            // With no query started, a flag of 0 also gives ten minutes. In every other case the
+            // period stays as it was.
+            if (bConsultaIniciada && _tentativasRestantes > 0)
+            {
+                this.Cycles.RecurrencePeriod = TimeSpan.FromMilliseconds(IntervaloNovaTentativa);
+                _logger.LogAsInformation("Consulta será repetida | tentativas restantes:" + _tentativasRestantes.ToString(), nameof(ConsultaTempoMedioAutorizacao));
+            }
+            else if (bConsultaIniciada && bConsultarTempoMedio != 1)
+            {
+                this.Cycles.RecurrencePeriod = TimeSpan.FromMilliseconds(600000);
+            }
+            else if (bConsultarTempoMedio == 0)
             {
                 this.Cycles.RecurrencePeriod = TimeSpan.FromMilliseconds(600000);
                 _logger.LogAsInformation("Serviço não foi executado | bConsultarTempoMedio:" + bConsultarTempoMedio.ToString(), nameof(ConsultaTempoMedioAutorizacao));
